When a player continues with an extra life, each level section snaps its gadgets back at once. Gadgets at points marked hideInCheckpoint vanish on the spot, and gadgets at points marked reloadInCheckpoint pop into existence at full size. The player gets no visual cue about what changed, and the swap looks like a glitch. Designers should be able to turn on a short shrink-away for removed gadgets and a grow-in for regenerated or restored ones, with an adjustable duration, per level section. Sections that leave the option off must behave exactly as they do today.

Today `RestoreGadgets` walks `gadgetPoints` in one pass. For a point with `hideInCheckpoint` it calls `Destroy` on the gadget's game object and clears `myGadget`. For a point with `reloadInCheckpoint` it either asks `GadgetsManager.Instance.GenerateGadget` for a fresh gadget or calls `RestoreGadget()` on the existing one. Every one of these happens in a single frame with no transition. The file already imports DG.Tweening but uses nothing from it, so the tweening library is on hand for exactly this kind of feedback.

I want the option to be per section, so it becomes two serialized fields next to `randomRotation`. One is a bool that defaults to false. The other is a duration that defaults to 0.3 seconds. A small private property combines them: the animation runs only when the bool is set and the duration is above zero. This way a designer who zeroes the duration gets the old instant behaviour instead of a degenerate tween. With the bool off, every branch takes exactly the path it takes now, so existing prefabs keep their behaviour.

For removal I do not want to keep the gadget referenced by its point. `myGadget` is still set to null immediately, as it is now, so the generate-or-restore logic sees the point as empty at once. The old object shrinks to `Vector3.zero` with an in-back ease, and its tween's completion callback destroys it. `Destroy` is the static Object method, so the callback does not depend on the loader still being alive. Any tween already running on that transform is killed first, so two scale tweens never fight.

For regenerated and restored gadgets the grow-in runs after `GenerateGadget` or `RestoreGadget()`. That way it works on whatever scale the gadget ends up with, probably the prefab's own scale. The subtle part is a gadget that is still mid-grow from an earlier continue. If I read `localScale` while it is half-grown, that partial scale becomes the new target and the gadget stays permanently small. So the helper calls `DOKill(true)`, which completes any running tween, then reads the final scale, sets the scale to zero and tweens back to it with an out-back ease. I also guard against `GenerateGadget` returning null, because the current code stores its result without checking it. I access the gadget through `.transform`, which should hold because the code already treats `myGadget` as a component via `.gameObject`.

I considered animating the gadgets spawned in `Awake` too. That would change how every section looks when it first loads, and the need is specifically about the continue flow, so `Awake` stays untouched. I also considered adding fade or scale logic inside the gadget type, but that lives elsewhere and would apply to every caller of `RestoreGadget`. Keeping the tweening in the loader confines it to the checkpoint path.

The level can go away while tweens are running: `NextLevelGate` calls `DisableLevel` on its root loader. Before destroying the section, `DisableLevel` now kills tweens on each point's current gadget, skipping null points and empty slots, so no grow tween keeps addressing a transform that is about to be destroyed. Gadgets that are shrinking are deliberately left alone, since their points no longer reference them. Their completion callback still destroys them, which also covers gadgets that are probably not parented under the section. `Destroy(gameObject)` and `Resources.UnloadUnusedAssets()` follow in the same order as before, and the header comment is updated to describe the option and the extra step in `DisableLevel`.

Two examples with the option on and a duration of 0.3 seconds. A point with `hideInCheckpoint` set and a live gadget currently disappears in the same frame. With the new lines, `myGadget` becomes null at once, the gadget shrinks from its current scale to zero over 0.3 seconds and is then destroyed. A point with `reloadInCheckpoint` set and no gadget currently gets a full-size gadget immediately. With the new lines, the gadget is generated, placed at scale zero and grows to its original scale, for example one on each axis, over 0.3 seconds with a slight overshoot. With the option off, or with the duration at zero, both examples behave exactly as they do today.

The precedence rule stays unchanged. `hideInCheckpoint` is still checked first, so a point with both flags shrinks away rather than growing back. Points with neither flag are not touched, so their gadgets get no tween. Interactive items still get `RestartWithExtraLife()` after the gadget pass, in the same order.

A test should pin down several things with the flag on. A hidden point's `myGadget` is null right after `RestoreGadgets`, and its old object still exists until the duration has passed. A regenerated gadget reaches its original scale after the tween. Calling `RestoreGadgets` twice in quick succession leaves a restored gadget at its full scale, not a partial one. With the flag off, the gadgets are destroyed and created synchronously as before.

@@ -3,7 +3,9 @@
  * marked loadAtStart, and can flip the level 180 degrees about Y. RestoreGadgets, used when play
  * continues with an extra life, destroys the gadgets of points marked hideInCheckpoint. It then
  * regenerates or restores the gadgets of points marked reloadInCheckpoint and restarts each
- * interactive item. DisableLevel destroys the section and unloads assets that are no longer used.
+ * interactive item; when animateGadgetsOnRestore is set, removed gadgets shrink away before they
+ * are destroyed and regenerated or restored ones grow back to their scale. DisableLevel stops
+ * those tweens, destroys the section and unloads assets that are no longer used.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -30,6 +32,15 @@
     private GadgetPoint[] gadgetPoints;
     [SerializeField]
     private bool randomRotation = true;
+    [SerializeField]
+    private bool animateGadgetsOnRestore = false;
+    [SerializeField]
+    private float restoreAnimationDuration = 0.3f;
+
+    private bool AnimateRestore
+    {
+        get { return animateGadgetsOnRestore && restoreAnimationDuration > 0f; }
+    }
 
     void Awake()
     {
@@ -44,6 +55,11 @@
 
     public void DisableLevel()
     {
+        for (int i = 0, size = gadgetPoints.Length; i < size; ++i)
+        {
+            if (gadgetPoints[i] != null && gadgetPoints[i].myGadget != null)
+                gadgetPoints[i].myGadget.transform.DOKill();
+        }
         Destroy(gameObject);
         Resources.UnloadUnusedAssets();
     }
@@ -58,7 +74,10 @@
             {
                 if (gadgetPoints[i].myGadget != null)
                 {
-                    Destroy(gadgetPoints[i].myGadget.gameObject);
+                    if (AnimateRestore)
+                        ShrinkAndDestroy(gadgetPoints[i].myGadget.gameObject);
+                    else
+                        Destroy(gadgetPoints[i].myGadget.gameObject);
                     gadgetPoints[i].myGadget = null;
                 }
             }
@@ -68,6 +87,9 @@
                     gadgetPoints[i].myGadget = GadgetsManager.Instance.GenerateGadget(gadgetPoints[i]);
                 else
                     gadgetPoints[i].myGadget.RestoreGadget();
+
+                if (AnimateRestore && gadgetPoints[i].myGadget != null)
+                    GrowIn(gadgetPoints[i].myGadget.transform);
             }
         }
 
@@ -76,4 +98,22 @@
             interactiveItems[i].RestartWithExtraLife();
         }
     }
+
+    private void ShrinkAndDestroy(GameObject gadget)
+    {
+        Transform target = gadget.transform;
+        target.DOKill();
+        target.DOScale(Vector3.zero, restoreAnimationDuration)
+            .SetEase(Ease.InBack)
+            .OnComplete(() => Destroy(gadget));
+    }
+
+    private void GrowIn(Transform target)
+    {
+        // Completing any running tween first keeps a half-grown scale from becoming the target.
+        target.DOKill(true);
+        Vector3 finalScale = target.localScale;
+        target.localScale = Vector3.zero;
+        target.DOScale(finalScale, restoreAnimationDuration).SetEase(Ease.OutBack);
+    }
 }
